Justified lines often miss the end edge. Space left over from integer division between words is dropped, as is any space a word gap declines. Leaders are also handled badly: when there is more free space than they can use, they are stretched past their maximum length, and a leader already wider than its maximum gets narrower while others grow. We want a justified line to use all of its free space wherever something can be widened. Leaders must stay within their maximum, with the rest going to the text. Zero-width elements must not attract space. Other alignments stay as they are.

A justified line has one job: its free space has to end up somewhere inside the line, so that the last word touches the edge. The present code does this in up to two stages, leaders first and then the text, and each stage has its own way of losing or misplacing space. I want to treat these as one problem, because they all come from how a quantity of space is divided.

The leader stage adds up how far each leader can still grow, counting only leaders whose maximum is above their current width. It then walks over every leader in the list, including those that added nothing to the total, and gives each one its own difference divided by that total and multiplied by the free space. Nothing compares the free space with the total, and nothing leaves out a leader whose difference is negative.

Two wrong results follow. Take two leaders that can grow by 3000 and 1000 on a line with 5000 free. Today the shares are 3750 and 1250, so the first leader ends 750 past its maximum and the second 250 past it. With the new lines the amount to share is limited to 4000, the leaders get exactly 3000 and 1000, and 1000 is handed back for the text. The growths in the existing comment, with 400 free, give 300 and 100 both before and after.

The second wrong result needs a leader that is already too wide. Suppose one leader can grow by 2000, another is 5000 wide with a maximum of 4000, and 1000 is free. The total is 2000, so the first leader gets 1000 and the second gets minus 500. The line has quietly narrowed one leader, and 500 is returned as though it were still free. I keep only the leaders with a positive growth, together with that growth, so the second leader keeps its width and the first takes the whole 1000.

The word stage loses space in a simpler way. It divides the space by the number of word breaks and gives every break the same truncated amount. With 1000 free and seven breaks, each gets 142, which places 994 and leaves 6 unplaced. The variable k does follow what remains, but in that branch nothing reads it afterwards. The same goes for any amount that expandFirstCharBy reports it did not apply: k stays higher, and the line stays short.

Handing the remainder to the last gap would be the smallest repair, but with many gaps it makes one of them visibly the odd one out in principle, and it does nothing for gaps that decline space early on. Giving one extra unit to each of the first few gaps handles rounding but still not declined space. I prefer to work out each share from what is still unplaced and how many places are still to come. Rounding and refusals are then both carried forward without a separate correction step.

For the 1000 and seven breaks this gives 142 to the first break and 143 to each of the other six, which adds up to 1000. If every break accepts its share, no two shares differ by more than one unit. If an early break takes nothing, the later ones divide its part between them. Each break is still asked only once, which matters because I would rather not assume that calling expandFirstCharBy twice on one node adds up.

A refusal by the last break cannot be carried forward, since there is no later break. The existing branch for lines without word breaks already offers a second way to place space, by raising space_before on the nodes. So I make that branch depend on whether space is left, not on whether breaks exist. With no breaks the first pass returns the full amount and the second does what it does today, apart from the improved division. When the breaks take everything, the second pass does not run.

That second pass deserves a closer look, because it picks its nodes by skipping markers and then the first remaining node. A zero-width element is treated like any visible node. If it comes first, it uses up the exemption, and space goes in front of the first visible node, which moves the text away from the start edge. If it comes last, space goes in front of it and the visible text stops short of the end. Skipping these elements along with the markers cures both.

The division there has the same remainder problem. With 1000 of space and three nodes after the first, each gets 333 today and 1 is lost; the new shares are 333, 333 and 334. If only one node is left once markers and zero-width elements are skipped, there is nothing to put space in front of, and the line stays as it is. That is the one case where the text cannot be made to fill the line, and pushing a lone word away from its start edge would be worse.

Leaders need weighted shares and gaps need equal ones, but an equal share is just a weight of one out of the number of places left. One small piece of arithmetic can therefore serve all three loops. I do the multiplication in long, because space times growth, both probably in thousandths of a point, can pass the int range. The sum of growths also becomes a long. This takes the leader shares out of floating point, so they no longer depend on how a quotient happens to round.

The limit on leaders holds step by step. The amount shared never exceeds the total growth, a truncated weighted share never exceeds that leader's own growth, and what remains never exceeds the growth of the leaders after it. The last leader therefore gets exactly the rest, and no separate cap per leader is needed. If no leader can grow, the amount to share is zero and the whole space goes back to the caller, as it does now.

The signature of the justify method stays the same. FFOLine calls it with the line width and ignores any outcome, and the table code uses only the right-aligning method, which I leave alone. What callers will notice is in the layout: lines with short leaders get wider word gaps where the leaders used to be stretched, and some gaps gain a single unit. The call that records each leader's calculated maximum stays, since other code probably reads it. The comments that describe the returned space and the order of filling need to match the new behaviour.

Tests should pin down sums as well as single values. For leaders I would check the 3000 and 1000 case with both 400 and 5000 free, and the case with one overwide leader whose width must not change. For text, I would check that seven breaks receive all of 1000, that a break which accepts nothing passes its part on, and that a refusal by every break sends the space to the nodes. A line with a zero-width element at each end should keep its first visible node at the start edge.

@@ -11,20 +11,25 @@
 {
 	
 	/// <summary>
-    /// increase the width of the leaders in the Line so that they fill the space
+    /// increase the width of the leaders in the Line so that they fill the space, as far as the
+    /// maximum length of each leader allows
     /// </summary>
     /// <param name="line"></param>
     /// <param name="width_to_align_in"></param>
-    /// <param name="space"></param>
-    /// <returns></returns>
+    /// <param name="space">the space to fill</param>
+    /// <returns>the space that the leaders cannot take</returns>
     int expandAnyLeaders(FFOLine line, //The line 
                          int width_to_align_in,
 						 int space)
 	{
 		ExtendedList<object> leaders = line.getLeaders();
-		int total_leader_space = 0;
+		long total_leader_space = 0;
 		if (!(ExtendedList<object>.empty(leaders)))
 		{
+			// The leaders that can still grow, and how far each of them is from its maximum.
+			FOLeader[] growing_leaders = new FOLeader[leaders.size()];
+			int[] growths = new int[leaders.size()];
+			int growing_count = 0;
             foreach (FOLeader flead in leaders)
 			{
 				//this is when this is called during alignment and after the line has been rendered
@@ -54,28 +59,48 @@
 				flead.setCalculatedMaxWidth(w);
 				vc1.rollback();
 				vc2.rollback();
-				// Only leaders that can still grow add to the total.
-				if (w > flead.allocation_ipd)
+				// Only leaders that can still grow get a share of the space. The others keep
+				// their width.
+				int growth = w - flead.allocation_ipd;
+				if (growth > 0)
 				{
-					total_leader_space += w - flead.allocation_ipd;
+					growing_leaders[growing_count] = flead;
+					growths[growing_count] = growth;
+					growing_count++;
+					total_leader_space += growth;
 				}
-			} //Work out the actual space to be allocated. Scaled by a factor and stored as a delta in each Leader in the line
-			if (total_leader_space > 0)
-			{
-                int total_allocated = 0;
-                foreach (FOLeader flead in leaders)
-				{
-					// Each leader gets a share of space in proportion to how much it can grow.
-					// Example: growths of 3000 and 1000 with 400 of space give 300 and 100. The
-					// truncation leftover stays in space.
-					int multiplier = (int)((double)((flead.getCalculatedMaxWidth() - flead.allocation_ipd)) / total_leader_space * space);
-					flead.allocation_ipd += multiplier;
-					total_allocated += multiplier;
-				}
-				space -= total_allocated;
-			}
+			}
+			space = growLeaders(growing_leaders, growths, growing_count, total_leader_space, space);
 		}
 		return space;
+	}
+
+    /// <summary>
+    /// Share the space between the leaders in proportion to how far each one can still grow.
+    /// No leader grows past its maximum length.
+    /// </summary>
+    /// <param name="leaders">the leaders that can still grow</param>
+    /// <param name="growths">how far each leader is from its maximum length</param>
+    /// <param name="count">the number of entries in use in both arrays</param>
+    /// <param name="total_growth">the sum of the growths</param>
+    /// <param name="space">the space to fill</param>
+    /// <returns>the space that is left when every leader has its share</returns>
+    int growLeaders(FOLeader[] leaders, int[] growths, int count, long total_growth, int space)
+	{
+		// With more space than growth, every leader just reaches its maximum.
+		int to_share = total_growth < space ? (int)total_growth : space;
+		int remaining = to_share;
+		long remaining_growth = total_growth;
+		for (int i = 0; i < count; i++)
+		{
+			// Example: growths of 3000 and 1000 with 400 of space give 300 and 100. With 5000 of
+			// space they give 3000 and 1000, and the other 1000 is handed back.
+			int share = getNextShare(remaining, growths[i], remaining_growth);
+			leaders[i].allocation_ipd += share;
+			remaining -= share;
+			remaining_growth -= growths[i];
+		}
+		return space - to_share;
 	}
 
     /// <summary>
@@ -103,7 +128,8 @@
 			return; //Normally means we have one very long word
 		}
 		// Leaders are filled before word gaps, so any space they take is no longer spread between
-		// words.
+		// words. What they cannot take without passing their maximum length comes back and is
+		// spread over the text.
 		space = expandAnyLeaders(Line, width_to_align_in, space);
 		if (space < 1)
 			return;
@@ -151,49 +177,11 @@
                 r_brcksize += fln.getLetterCount() - 1;
             }
         }
-		//Now widen the text
-		int k = space;
-		if (nodecount > 0)
-		{
-			// Integer division. The remainder is not placed, so the line can fall up to
-			// nodecount-1 short.
-			int singlespacerange = space / nodecount;
-
-			for (int i = 0; i < nodecount; i++)
-			{
-				// expandFirstCharBy reports how much it actually applied. k tracks what is left
-				// over.
-				k -= pcdws[i].expandFirstCharBy(singlespacerange);
-			}
-		}
-		else
-		{
-			ExtendedList<object> lines_to_align = new ExtendedList<object>();
-
-			// When there are no word-break nodes, the space goes before every node except the
-			// first non-marker one.
-			bool skipfirst = true;
-            foreach (FInlineLevelNode fln in Line)
-			{
-				if (fln is InlineMarker)
-				{
-					continue;
-				}
-				if (skipfirst) //Ignore the bullets. FOChar codepoints dealt with above
-				{
-					skipfirst = false;
-					continue;
-				}
-				lines_to_align.push_back(fln);
-			}
-			if (lines_to_align.size() > 0)
-			{
-				int singlespacerange = k / lines_to_align.size();
-                foreach (FInlineLevelNode fln in lines_to_align)
-				{
-					fln.space_before += singlespacerange;
-				}
-			}
+		//Now widen the text. With no word-break nodes all of the space is still left afterwards
+		int k = spreadOverWordBreaks(pcdws, nodecount, space);
+		if (k > 0)
+		{
+			spreadBeforeNodes(Line, k);
 		}
 	}
 
@@ -348,4 +336,73 @@
 		line.setAlignmentOffset(space / 2);
 	}
 
+    /// <summary>
+    /// Widen the word-break nodes so that together they take up the space
+    /// </summary>
+    /// <param name="word_breaks">the word-break nodes, in line order</param>
+    /// <param name="count">the number of entries in use in the array</param>
+    /// <param name="space">the space to spread</param>
+    /// <returns>the space that the word-break nodes did not take</returns>
+    int spreadOverWordBreaks(FInlineLevelNode[] word_breaks, int count, int space)
+	{
+		for (int i = 0; i < count && space > 0; i++)
+		{
+			// expandFirstCharBy reports how much it actually applied. Anything it did not apply
+			// stays in space and is offered to the nodes that follow.
+			space -= word_breaks[i].expandFirstCharBy(getNextShare(space, 1, count - i));
+		}
+		return space;
+	}
+
+    /// <summary>
+    /// Spread the space before every visible node except the first one, which stays at the start
+    /// of the line
+    /// </summary>
+    /// <param name="line">the line content</param>
+    /// <param name="space">the space to spread</param>
+    void spreadBeforeNodes(FFOLine line, int space)
+	{
+		ExtendedList<object> nodes_to_move = new ExtendedList<object>();
+		bool skipfirst = true;
+        foreach (FInlineLevelNode fln in line)
+		{
+			// Space before one of these would push the text off the start edge, or leave it short
+			// of the end edge.
+			if (fln is InlineMarker || fln is PCDATA_ZeroWidthElement)
+			{
+				continue;
+			}
+			if (skipfirst) //Ignore the bullets
+			{
+				skipfirst = false;
+				continue;
+			}
+			nodes_to_move.push_back(fln);
+		}
+		int remaining_nodes = nodes_to_move.size();
+        foreach (FInlineLevelNode fln in nodes_to_move)
+		{
+			int share = getNextShare(space, 1, remaining_nodes);
+			fln.space_before += share;
+			space -= share;
+			remaining_nodes--;
+		}
+	}
+
+    /// <summary>
+    /// Work out how much of the unplaced space goes to the next place. The caller takes each share
+    /// off the space before asking for the next one, so rounding is carried forward and the last
+    /// place gets all that is left.
+    /// Example: 10 over three equal places gives 3, 3 and 4.
+    /// </summary>
+    /// <param name="space">the space that is not placed yet</param>
+    /// <param name="weight">the weight of the next place</param>
+    /// <param name="remaining_weight">the weight of the next place and all those after it</param>
+    /// <returns>the share of the next place</returns>
+    static int getNextShare(int space, int weight, long remaining_weight)
+	{
+		// The product can be too large for an int.
+		return (int)((long)space * weight / remaining_weight);
+	}
+
 }
